The dialog for picking an existing radio accepts whatever is selected the moment OK is clicked. A caller that can only use certain radios finds out after the window has closed, when the user has lost their place in the grid and has to start over. Pressing OK with nothing selected also looks the same as cancelling.

Let a caller optionally supply its own rule for which radios are acceptable. While the selection is missing or fails that rule, OK should explain why and leave the dialog open. Callers that supply no rule must see no difference.

The OK handler today does a single thing: it sets DialogResult to DialogResult.OK, which closes a form shown with ShowDialog. It never looks at what is selected. The selection is read only afterwards, in the static SelectExistingRadio, which calls GetSelectedRadio once the result is OK and returns whatever that gives. So the dialog has no moment at which it could say that this radio will not do.

That leaves a caller with requirements in an awkward spot. It can inspect the returned radio, but by then the form is disposed, and all it can do is complain and open a fresh dialog. The two arguments it can pass today, a country and a band, only set up what the browser starts with. One caller passes null and Band.Empty, so there the user probably chooses from a very broad set, where an unsuitable pick is easy to make.

The right place for the decision is the OK click, while the grid is still on screen. What makes a radio suitable differs per caller, so the form should not know any concrete rule; it should receive one. I considered a plain yes/no predicate, but then the form would need a message from somewhere, either a generic text that helps nobody or a second argument that has to stay in step with the rule. A Func<IRadio, string> that returns the reason for refusing, or null when the radio is fine, keeps the verdict and its explanation together and lets one rule give different texts for different faults.

An alternative is to loop inside SelectExistingRadio: show the form, check the radio, show the form again. That would flash the window closed and open, and anyone using the public constructor directly would not get the behaviour. Handling it in the click avoids both.

The existing signatures have to remain. The three-argument constructor forwards to a four-argument one with null for the rule, and the two-argument SelectExistingRadio forwards to a three-argument one in the same way. The new static method still passes false for the query flag, just as the present one does. Both current callers use the two-argument form with a country and a band, so they compile unchanged and end up with no rule.

Having no rule must mean exactly today's behaviour, including the odd part: OK with nothing selected closes the dialog and yields null. I would rather not tighten that for everyone, because a caller may rely on OK always closing the window. When a rule is present, though, an empty selection cannot be acceptable, so the form refuses it with its own text, "Please select a radio first.", and does not call the rule. The rule's author therefore never has to handle null, and for such a caller a null result means that the dialog was not accepted.

There is one trap in keeping the window open. If the OK button carries its own DialogResult from the designer, the form's result is already set before the click handler runs, and simply returning early would still let the dialog close. I don't want to depend on how the button is configured, so the refusing branch sets the form's DialogResult to DialogResult.None explicitly. The explanation then goes through XtraMessageBox, which matches the XtraForm base class, with the form as owner and the form's own Text as caption.

Take a caller that only accepts radios of one kind, and a user who picks another. Under the present lines the click sets DialogResult.OK, ShowDialog returns OK, and the caller receives the wrong radio. Under the new lines a rule returning "This radio can not be used here." leads to a warning with that text, DialogResult is None, and the grid is still there for another pick. If the rule returns null for the next pick, the click goes on to DialogResult.OK and that radio is returned. With no row active, the present result is OK and a null radio; with a rule it is the select-first message and an open dialog.

I treat an empty string from the rule like null, since a warning box with no text would be useless. The radio is read once for the check and again after closing. Nothing in the dialog can alter the selection between an accepted click and that second read, so both should refer to the same radio, though whether GetActiveRadio hands out the same instance each time still has to be checked. A rule should therefore judge the radio and not keep hold of it.

Tests should pin down four cases on the OK click: no rule with nothing selected still gives OK; a rule with nothing selected leaves None and is never called; a rule returning a text leaves None; a rule returning null gives OK. Cancelling never consults the rule, because the check sits only in the OK handler. The header comment needs a sentence too, since OK no longer closes the dialog unconditionally.

@@ -4,6 +4,9 @@
  * the form, shows it with ShowDialog, reads the selection and disposes the form. The constructor
  * must run InitializeComponent before Initialize, because Initialize adds the browser to the
  * designer-built content panel.
+ * A caller can also pass a check on the selection. OK then closes the dialog only when a radio
+ * is selected and the check finds nothing wrong with it; otherwise the reason is shown and the
+ * dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +29,25 @@
         RadioBrowser m_RadioBrowser;
         Band m_Band = null;
         string m_Country;
+        /// <summary>
+        /// Returns why a radio can not be accepted, or null if it can. Null when any selection will do.
+        /// </summary>
+        Func<IRadio, string> m_GetRejectionReason = null;
 
         //***********************
         //Constructor.
 
         public SelectExistingRadioForm(string a_Country, Band a_Band, bool a_ShowQueryDialog)
+            : this(a_Country, a_Band, a_ShowQueryDialog, null)
+        {
+        }
+
+        public SelectExistingRadioForm(string a_Country, Band a_Band, bool a_ShowQueryDialog,
+            Func<IRadio, string> a_GetRejectionReason)
         {
             m_Country = a_Country;
             m_Band = a_Band;
+            m_GetRejectionReason = a_GetRejectionReason;
             // Must come before Initialize, which adds the browser to m_ContentPanel created here.
             InitializeComponent();
 
@@ -82,6 +96,15 @@
         //
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            string rejectionReason = FindRejectionReason();
+            if (!string.IsNullOrEmpty(rejectionReason))
+            {
+                // None keeps the dialog open, even if the button carries a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this, rejectionReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Setting DialogResult on a form shown with ShowDialog closes it, and ShowDialog
             // returns this value.
             this.DialogResult = DialogResult.OK;
@@ -101,6 +124,19 @@
             return m_RadioBrowser.GetActiveRadio();
         } // end GetSelectedRadio.
 
+        //*************************************************************************************
+        //Tell why the current selection can not be accepted, or null if it can.
+        //
+        private string FindRejectionReason()
+        {
+            // Without a check every selection is accepted, even an empty one.
+            if (m_GetRejectionReason == null) return null;
+
+            IRadio selectedRadio = GetSelectedRadio();
+            if (selectedRadio == null) return "Please select a radio first.";
+            return m_GetRejectionReason(selectedRadio);
+        } // end FindRejectionReason.
+
         /// <summary>
         /// Select one of the radios already existing on our data base using a GUI.
         /// </summary>
@@ -109,7 +145,20 @@
         /// <returns>IRadio object</returns>
         static public IRadio SelectExistingRadio(string a_Country, Band a_Band)
         {
-            using (SelectExistingRadioForm selectExistingRadioForm = new SelectExistingRadioForm(a_Country, a_Band, false))
+            return SelectExistingRadio(a_Country, a_Band, null);
+        }
+
+        /// <summary>
+        /// Select one of the existing radios, keeping the dialog open until the selection is acceptable.
+        /// </summary>
+        /// <param name="a_Country"></param>
+        /// <param name="a_Band"></param>
+        /// <param name="a_GetRejectionReason">Gets the selected radio, never null. Returns the text to
+        /// show if the radio can not be used, or null to accept it. Pass null to accept anything.</param>
+        /// <returns>IRadio object</returns>
+        static public IRadio SelectExistingRadio(string a_Country, Band a_Band, Func<IRadio, string> a_GetRejectionReason)
+        {
+            using (SelectExistingRadioForm selectExistingRadioForm = new SelectExistingRadioForm(a_Country, a_Band, false, a_GetRejectionReason))
             {
                 // Show radio query screen.
                 DialogResult result = selectExistingRadioForm.ShowDialog();
